The amortization-derived statement tags are fragile. Interest-and-fees and finance charge read other tags' values and cast them to double, so they break when those tags are missing or not yet resolved. A schedule that fails to build makes every total throw, while the last-payment lookup tolerates it. The APR search can return NaN when a step divides by zero, or an unsettled guess after its pass limit. For loans without regular payments it reports a float 0.

Every amortized figure should come straight from the schedule. An unbuildable schedule should count as empty. APR should be a double: a settled rate, or blank when none can be found.

The general resolver works from the full amortization schedule in several ways. The totals sum each payment's amount, principal, interest or fees after rounding to cents. The payment-schedule text groups runs of equal amounts. The APR case runs an iterative search. Two cases, LoanAmortizedInterestAndFees and LoanAmortizedFinanceCharge, do not look at the schedule at all: they fetch `Tags["LoanAmortizedInterest"].TagValue` and `Tags["LoanAmortizedFees"].TagValue` and cast each to double. The file header states the consequence plainly: those entries must exist and hold doubles.

That coupling is the first weakness. Whether the lookup succeeds depends on how the tag collection is populated and when values get resolved. That is probably decided by the template and the registration code elsewhere, not by this resolver. A statement that uses only the finance charge would still need the interest and fees tags to be registered and resolved first. The numbers those tags hold are just the rounded schedule sums, so nothing is gained by the indirection.

The second weakness is inconsistency around a missing schedule. EnsurePaymentLoaded checks `FullAmortizationSummary != null` and `Payments != null` before taking the last payment. GetGeneralValue builds the summary the same way and then calls `FullAmortizationSummary.Payments.Sum(...)` without any check. If the calculator returns nothing, the amortized totals throw a NullReferenceException instead of giving a zero. I want one small accessor that builds the schedule on first use and hands back the payment list. When there is no summary or no list, it returns an empty list. Both EnsurePaymentLoaded and GetGeneralValue will go through it, so the two paths agree. With an empty list, the totals are 0 and the schedule text is an empty string, which the existing comment already promises for an empty schedule. EnsurePaymentLoaded keeps its behaviour: LastPayment stays null when there is nothing, and a summary that did build is never rebuilt.

The APR search is the largest piece. Each pass computes PV, the principal advances discounted at x0 minus PointsPaid. It then computes tPMT, the payments discounted at x0, and PV10, the payments discounted at x0 + 0.1. It steps with x1 = x0 + epsilon * ((PV - tPMT) / (PV10 - tPMT)). Nothing protects that division. When PV10 equals tPMT the quotient is infinite or NaN. The most obvious case is a loan with regular payment settings but an empty schedule, where both are 0. A NaN makes `xf > maxError` false, so the loop exits and returns NaN. An infinity keeps the loop going at an infinite rate until the values turn into NaN. When the steps simply fail to settle, the `iteration++ > 100` guard breaks out and the current x0 is returned as if it were the answer. A disclosure should not print a figure that was never solved.

I keep the secant search as the first attempt and move it into its own method, SolveAmortizedAPR. Discounting moves into PresentValueOfPrincipal and PresentValueOfPayments, which share a DiscountFactor helper in the common-methods region. The arithmetic stays operation for operation what it is now. The rate is `(annualPercent / 100) * periodYears`, the factor is `(1 + oddDays * dayFraction * rate) * Math.Pow(1 + rate, periods)`, and points are subtracted after summing the advances. So a loan where the search already converges gets bit-for-bit the same value. The three per-loop odd-day variables become one local per call. That matters only if GetDaysBetween reads the ref argument rather than just writing it, and the existing comment says only that it writes it. That comment probably reflects the method correctly, but it is worth checking.

What changes is what happens when the secant cannot finish. The step is abandoned when the slope is zero, NaN or infinite, or when the new x1 is not finite. The result is accepted only if the last step was smaller than maxError. Otherwise the search falls back to bisection on the gap function: payments' present value minus principal's present value net of points. For an ordinary loan that gap is positive at a rate of 0, where nothing is discounted. It drops as the rate rises. The lower bound is therefore 0. The upper bound starts at the larger of the seed rate and 1 and doubles, at most 20 times, until the gap changes sign. Halving then runs until the bracket is narrower than maxError, capped at 200 passes, which is far more than the span needs.

I considered two other ways out. One is to raise the pass cap. It would not help a zero slope, and it still returns an unsolved x0 on the cases that never converge. The other is to return 0.0 on failure, the way loans without regular payments do. That prints a plausible-looking 0.000% that means something else entirely. Null is already how this file says "no value": escrow tags resolve to null without an analysis, and borrower tags resolve to null past the active list. So an unsolvable APR, or one over an empty schedule, resolves to null and the tag prints blank.

The early exit for loans without regular payment settings returns `0.0f` today. The amortized sums here yield doubles, and the file's own code casts tag values to double. A boxed float would fail that cast. It becomes `0.0`. The displayed text should be the same, but a caller unboxing the value will see a double. SolveAmortizedAPR returns a nullable double, and returning it from the object-typed resolver boxes either a double or null.

Bisection needs some care with NaN, because Math.Sign throws on it. I check for NaN before every sign comparison. The widening loop tests `!double.IsNaN(highGap)` before comparing signs. The low gap is rejected if it is NaN or infinite. A gap of exactly zero at either end or at a midpoint returns that rate directly. A loan whose payments are worth less than the amount financed has a negative gap at 0 that never changes sign as the rate rises. If the secant did not already settle on a negative rate, bisection gives up after the widening limit and returns null. Bisection deliberately searches only non-negative rates.

Take a single payment of 1060 one period-year after origination on a monthly schedule, principal 1000 advanced at origination, and no points. GetDaysBetween probably reports 12 whole periods with no odd days for the payment and 0 for the advance. The secant converges near 5.84 under both the current and the new lines, and the result does not change. Now take the same loan with regular payment settings but an empty schedule. The current lines compute PV = 1000 with tPMT = PV10 = 0. The first step is infinite, and the loop ends in NaN or an infinite rate. The new lines return null before discounting anything.

Beyond the APR case, the totals block, the two grouping lines that index `Payments[index]`, and the finance charge all switch to the accessor's list. Interest-and-fees and the finance charge sum `Math.Round(p.Interest,2)` and `Math.Round(p.Fees,2)` directly. Those are the same expressions the interest and fees cases use, so the values match what the tags held. The finance charge still adds PointsPaid and rounds with Common.RoundAmount. The header comment's claim about tags reading other tags becomes false and is rewritten. The comment above the APR case describes the new flow.

Tests should pin several things. A normal amortizing loan must give the same APR as before. A loan with regular payments and an empty schedule must give null. A loan without regular payments must give a boxed double 0. Finance charge and interest-and-fees must resolve without the interest and fees tags being present. The totals must return 0 and the schedule text must be empty when the calculator builds nothing. A constructed case where the secant slope is flat, such as payments dated at origination, would exercise the bisection path.

@@ -5,8 +5,9 @@
  * cached state: FullAmortizationSummary is built on first use by EnsurePaymentLoaded or
  * GetGeneralValue and reused after that, and the list of active borrowers is also computed once.
  * Custom fields are read through Access.GetCustomValue, while schedules and balances come from
- * Report and CalculatorManager. Some general tags read other tags' values through Tags, so those
- * entries must exist and hold doubles.
+ * Report and CalculatorManager. The amortized totals are all computed from the schedule itself,
+ * so no general tag depends on another tag's value, and a schedule that cannot be built is
+ * treated as empty.
  */
 using MoneylenderEntities3.Calculator;
 using MoneylenderEntities3.Records;
@@ -32,16 +33,10 @@
         {
             if (LastPayment != null) return;
 
-            if (FullAmortizationSummary == null)
-            {
-                FullAmortizationSummary = CalculatorManager.BuildAmortizationSchedule(Access, Report.Loan);
-            }
-
-            if (FullAmortizationSummary != null &&
-                FullAmortizationSummary.Payments != null &&
-                FullAmortizationSummary.Payments.Count > 0)
-            {
-                LastPayment = FullAmortizationSummary.Payments.LastOrDefault();
+            IList<Payment> scheduled = GetScheduledPayments();
+            if (scheduled.Count > 0)
+            {
+                LastPayment = scheduled.LastOrDefault();
             }
         }
 
@@ -239,100 +234,32 @@
         private object GetGeneralValue(string TagName)
         {
             // The schedule is built lazily here as well, so these tags work whether or not
-            // EnsurePaymentLoaded ran first.
-            if (FullAmortizationSummary == null)
-            {
-                FullAmortizationSummary = CalculatorManager.BuildAmortizationSchedule(Access, Report.Loan);
-            }
+            // EnsurePaymentLoaded ran first. A schedule that cannot be built counts as empty, so
+            // the totals come to 0 instead of failing.
+            IList<Payment> scheduled = GetScheduledPayments();
             switch(TagName)
             {
                 case "LoanAmortizedTotal":
                     // Each payment is rounded to cents before summing, so the total matches the
                     // sum of the amounts as displayed.
-                    return FullAmortizationSummary.Payments.Sum(p => Math.Round(p.Amount,2));
+                    return scheduled.Sum(p => Math.Round(p.Amount,2));
                 case "LoanAmortizedTotalPI":
-                    return FullAmortizationSummary.Payments.Sum(p => Math.Round(p.Principal,2)) + FullAmortizationSummary.Payments.Sum(p => Math.Round(p.Interest,2));
+                    return scheduled.Sum(p => Math.Round(p.Principal,2)) + scheduled.Sum(p => Math.Round(p.Interest,2));
                 case "LoanAmortizedInterest":
-                    return FullAmortizationSummary.Payments.Sum(p => Math.Round(p.Interest,2));
+                    return scheduled.Sum(p => Math.Round(p.Interest,2));
                 case "LoanAmortizedFees":
-                    return FullAmortizationSummary.Payments.Sum(p => Math.Round(p.Fees,2));
+                    return scheduled.Sum(p => Math.Round(p.Fees,2));
                 case "LoanAmortizedInterestAndFees":
-                    // This depends on the interest and fees tags resolving to doubles, and it
-                    // reuses their values rather than summing the schedule again.
-                    return (double)Tags["LoanAmortizedInterest"].TagValue + (double)Tags["LoanAmortizedFees"].TagValue;
-                // Solves for the annual percentage rate x0 at which the present value of the
-                // scheduled payments equals the principal advances less points. Each pass
-                // discounts the payments at x0 and at x0 plus 0.1 points, then steps by linear
-                // interpolation. The loop ends when a step is smaller than maxError or after the
-                // 102nd pass.
+                    // Summed from the schedule the same way as the interest and fees tags, so it
+                    // does not rely on those tags being registered or already resolved.
+                    return scheduled.Sum(p => Math.Round(p.Interest,2)) + scheduled.Sum(p => Math.Round(p.Fees,2));
+                // Solved by SolveAmortizedAPR. Loans with no regular payment settings report 0,
+                // and a rate that cannot be found resolves to null rather than NaN or an
+                // unsettled guess.
                 case "LoanAmortizedAPR":
-                    // Loans with no regular payment settings report 0, as a float.
-                    if (Report.RegularPayments.Count < 1) return 0.0f;
-
-                    double guess = 0.0;
-                    LoanInterestSetting FirstRate = Report.Rates.FirstOrDefault();
-                    // The first rate setting's rate at its first instance seeds the search;
-                    // without one, the search starts at 0.
-                    if (FirstRate != null) guess = FirstRate.GetInterestRate(FirstRate.FirstInstance, Access);
-                    // terms always in years, but need to account for frequency in case payments are daily or weekly
-                    ScheduleTypes scheduleType = ScheduleTypes.Monthly;
-                    LoanPaymentSetting schedule = Report.RegularPayments.FirstOrDefault();
-                    if (schedule != null)
-                    {
-                        scheduleType = schedule.ScheduleType;
-                    }
-
-                    // With InterestPrecision 3, for example, this is 0.001 / 100 = 0.00001
-                    // percentage points.
-                    double maxError = Math.Pow(0.1, Common.GlobalSettings.InterestPrecision) / 100;
-                    int iteration = 0;
-                    double periodYears = CalculatorManager.GetPeriodYearFraction(scheduleType);
-                    double x0 = guess;
-                    double xf = double.MaxValue;
-                    double epsilon = 0.1;
-                    double dayFraction = CalculatorManager.GetPeriodDayFactor(scheduleType);
-                    int principalOddDays = 0;
-                    int paymentOddDays = 0;
-                    int adjustedOddDays = 0;
-                    while (xf > maxError)
-                    {
-                        // Converts the annual percentage into a per-period rate. At 6% with a
-                        // period fraction of 1/12, that is 0.005.
-                        double rate = (x0/100) * periodYears;
-                        double PV = 0.0;
-                        foreach(LoanPrincipalSetting Adj in Report.Principal)
-                        {
-                            // GetDaysBetween returns whole periods and writes the leftover days
-                            // into the ref variable. Leftover days are discounted with simple
-                            // interest, scaled by dayFraction, and whole periods are compounded.
-                            int periods = ScheduleManager.GetDaysBetween(Report.Loan.OriginationDate, Adj.DatePaid, scheduleType, ref principalOddDays);
-                            PV = PV + (Adj.PrincipalAmount / ((1 + principalOddDays * dayFraction * rate) * Math.Pow(1 + rate, periods)));
-                        }
-                        // Points are subtracted because they reduce the amount actually financed.
-                        PV = PV - Report.Loan.PointsPaid;
-                        double PV0 = 0;
-                        foreach(Payment tPayment in FullAmortizationSummary.Payments)
-                        {
-                            int periods = ScheduleManager.GetDaysBetween(Report.Loan.OriginationDate, tPayment.PaymentDate, scheduleType, ref paymentOddDays);
-                            PV0 = PV0 + (tPayment.Amount / ((1 + paymentOddDays * dayFraction * rate) * Math.Pow(1 + rate, periods)));
-                        }
-                        double tPMT = PV0;
-                        rate = ((x0 + epsilon)/100) * periodYears;
-                        double PV10 = 0;
-                        foreach(Payment tPayment in FullAmortizationSummary.Payments)
-                        {
-                            int periods = ScheduleManager.GetDaysBetween(Report.Loan.OriginationDate, tPayment.PaymentDate, scheduleType, ref adjustedOddDays);
-                            PV10 = PV10 + (tPayment.Amount / ((1 + adjustedOddDays * dayFraction * rate) * Math.Pow(1 + rate, periods)));
-                        }
-                        // Secant step: epsilon times the remaining gap over the change in PV
-                        // across epsilon.
-                        double x1 = x0 + epsilon * ((PV - tPMT) / (PV10 - tPMT));
-                        xf = Math.Abs(x0 - x1);
-                        x0 = x1;
-                        // This caps the work if the iteration does not converge.
-                        if (iteration++ > 100) break;
-                    }
-                    return x0;
+                    if (Report.RegularPayments.Count < 1) return 0.0;
+                    // A found rate boxes as a double; no rate boxes to null.
+                    return SolveAmortizedAPR(scheduled);
                 // Groups runs of consecutive equal payment amounts. Amounts 500, 500, 500, 620
                 // give "3 payments of" plus the formatted 500, then "1 payment of" plus the
                 // formatted 620, one per line.
@@ -342,11 +269,11 @@
                     // double.MinValue makes the first payment always start a new group.
                     double amount = double.MinValue;
                     int index = 0;
-                    while(index < FullAmortizationSummary.Payments.Count)
+                    while(index < scheduled.Count)
                     {
                         // The comparison is an exact double comparison, so amounts that differ by
                         // any fraction form separate groups.
-                        if (FullAmortizationSummary.Payments[index].Amount != amount)
+                        if (scheduled[index].Amount != amount)
                         {
                             if (k > 0)
                             {
@@ -358,7 +285,7 @@
                                 sb.Append("\r\n");
                             }
                             k = 1;
-                            amount = FullAmortizationSummary.Payments[index].Amount;
+                            amount = scheduled[index].Amount;
                         }
                         else k++;
                         index++;
@@ -379,15 +306,171 @@
                     // Amount financed is all principal advances minus points paid.
                     return Report.Principal.Sum(ap => ap.PrincipalAmount) - Report.Loan.PointsPaid;
                 case "LoanAmortizedFinanceCharge":
-                    // Finance charge is scheduled interest plus fees plus points, read through the
-                    // same tags as above and then rounded.
-                    double amortizedFinanceCharge = (double)Tags["LoanAmortizedInterest"].TagValue
-                        + (double)Tags["LoanAmortizedFees"].TagValue
+                    // Finance charge is scheduled interest plus fees plus points, each schedule
+                    // line rounded to cents as in the totals above, and the sum then rounded.
+                    double amortizedFinanceCharge = scheduled.Sum(p => Math.Round(p.Interest,2))
+                        + scheduled.Sum(p => Math.Round(p.Fees,2))
                         + Report.Loan.PointsPaid;
                     return Common.RoundAmount(amortizedFinanceCharge);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Solves for the annual percentage rate at which the present value of the scheduled
+        /// payments equals the present value of the principal advances less points paid. The
+        /// search starts from the first rate setting's rate and takes secant steps; if a step has
+        /// no direction or the steps have not settled after the 102nd pass, it falls back to
+        /// bisection over non-negative rates. Returns null when there is nothing to discount or no
+        /// rate can be found.
+        /// </summary>
+        private double? SolveAmortizedAPR(IList<Payment> scheduled)
+        {
+            // With no scheduled payments every step divides by zero, so there is no rate to find.
+            if (scheduled.Count < 1) return null;
+
+            double guess = 0.0;
+            LoanInterestSetting FirstRate = Report.Rates.FirstOrDefault();
+            // The first rate setting's rate at its first instance seeds the search;
+            // without one, the search starts at 0.
+            if (FirstRate != null) guess = FirstRate.GetInterestRate(FirstRate.FirstInstance, Access);
+            // terms always in years, but need to account for frequency in case payments are daily or weekly
+            ScheduleTypes scheduleType = ScheduleTypes.Monthly;
+            LoanPaymentSetting schedule = Report.RegularPayments.FirstOrDefault();
+            if (schedule != null)
+            {
+                scheduleType = schedule.ScheduleType;
+            }
+
+            // With InterestPrecision 3, for example, this is 0.001 / 100 = 0.00001
+            // percentage points.
+            double maxError = Math.Pow(0.1, Common.GlobalSettings.InterestPrecision) / 100;
+            double periodYears = CalculatorManager.GetPeriodYearFraction(scheduleType);
+            double dayFraction = CalculatorManager.GetPeriodDayFactor(scheduleType);
+            double epsilon = 0.1;
+
+            // Each pass discounts the payments at x0 and at x0 plus 0.1 points, then steps by
+            // linear interpolation toward the amount financed valued at x0.
+            double x0 = guess;
+            double xf = double.MaxValue;
+            int iteration = 0;
+            while (xf > maxError)
+            {
+                // Points are subtracted because they reduce the amount actually financed.
+                double PV = PresentValueOfPrincipal(x0, scheduleType, periodYears, dayFraction) - Report.Loan.PointsPaid;
+                double tPMT = PresentValueOfPayments(scheduled, x0, scheduleType, periodYears, dayFraction);
+                double PV10 = PresentValueOfPayments(scheduled, x0 + epsilon, scheduleType, periodYears, dayFraction);
+                double slope = PV10 - tPMT;
+                // A flat or undefined change in value gives the step no direction.
+                if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope)) break;
+                // Secant step: epsilon times the remaining gap over the change in PV
+                // across epsilon.
+                double x1 = x0 + epsilon * ((PV - tPMT) / slope);
+                if (double.IsNaN(x1) || double.IsInfinity(x1)) break;
+                xf = Math.Abs(x0 - x1);
+                x0 = x1;
+                // This caps the work if the iteration does not converge.
+                if (iteration++ > 100) break;
+            }
+            if (xf <= maxError) return x0;
+
+            return BisectAmortizedAPR(scheduled, guess, maxError, scheduleType, periodYears, dayFraction);
+        }
+
+        /// <summary>
+        /// Narrows a bracket of non-negative rates around the APR by halving. The low end starts at
+        /// 0, where nothing is discounted; the high end starts at the larger of the seed rate and 1
+        /// and doubles, at most 20 times, until the gap changes sign. Returns null when the gap
+        /// cannot be evaluated or never changes sign.
+        /// </summary>
+        private double? BisectAmortizedAPR(IList<Payment> scheduled, double guess, double maxError, ScheduleTypes scheduleType, double periodYears, double dayFraction)
+        {
+            double low = 0.0;
+            double lowGap = APRGap(scheduled, low, scheduleType, periodYears, dayFraction);
+            if (double.IsNaN(lowGap) || double.IsInfinity(lowGap)) return null;
+            if (lowGap == 0) return low;
+
+            double high = Math.Max(guess, 1.0);
+            double highGap = APRGap(scheduled, high, scheduleType, periodYears, dayFraction);
+            int widenings = 0;
+            // Math.Sign throws on NaN, so NaN is tested before every sign comparison.
+            while (!double.IsNaN(highGap) && Math.Sign(highGap) == Math.Sign(lowGap))
+            {
+                if (widenings++ >= 20) return null;
+                high = high * 2;
+                highGap = APRGap(scheduled, high, scheduleType, periodYears, dayFraction);
+            }
+            if (double.IsNaN(highGap)) return null;
+            if (highGap == 0) return high;
+
+            for (int pass = 0; pass < 200 && high - low > maxError; pass++)
+            {
+                double mid = (low + high) / 2;
+                double midGap = APRGap(scheduled, mid, scheduleType, periodYears, dayFraction);
+                if (double.IsNaN(midGap)) return null;
+                if (midGap == 0) return mid;
+                if (Math.Sign(midGap) == Math.Sign(lowGap))
+                {
+                    low = mid;
+                    lowGap = midGap;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// The present value of the scheduled payments less the amount financed, both valued at
+        /// the given annual percentage. For an ordinary loan it is positive below the APR, zero at
+        /// it and negative above it.
+        /// </summary>
+        private double APRGap(IList<Payment> scheduled, double annualPercent, ScheduleTypes scheduleType, double periodYears, double dayFraction)
+        {
+            // Points are subtracted because they reduce the amount actually financed.
+            double financed = PresentValueOfPrincipal(annualPercent, scheduleType, periodYears, dayFraction) - Report.Loan.PointsPaid;
+            return PresentValueOfPayments(scheduled, annualPercent, scheduleType, periodYears, dayFraction) - financed;
+        }
+
+        /// <summary>
+        /// Discounts every principal advance back to the origination date at the given annual
+        /// percentage.
+        /// </summary>
+        private double PresentValueOfPrincipal(double annualPercent, ScheduleTypes scheduleType, double periodYears, double dayFraction)
+        {
+            // Converts the annual percentage into a per-period rate. At 6% with a
+            // period fraction of 1/12, that is 0.005.
+            double rate = (annualPercent / 100) * periodYears;
+            int oddDays = 0;
+            double PV = 0.0;
+            foreach (LoanPrincipalSetting Adj in Report.Principal)
+            {
+                // GetDaysBetween returns whole periods and writes the leftover days
+                // into the ref variable.
+                int periods = ScheduleManager.GetDaysBetween(Report.Loan.OriginationDate, Adj.DatePaid, scheduleType, ref oddDays);
+                PV = PV + (Adj.PrincipalAmount / DiscountFactor(periods, oddDays, rate, dayFraction));
+            }
+            return PV;
+        }
+
+        /// <summary>
+        /// Discounts every scheduled payment back to the origination date at the given annual
+        /// percentage.
+        /// </summary>
+        private double PresentValueOfPayments(IList<Payment> scheduled, double annualPercent, ScheduleTypes scheduleType, double periodYears, double dayFraction)
+        {
+            double rate = (annualPercent / 100) * periodYears;
+            int oddDays = 0;
+            double PV = 0.0;
+            foreach (Payment tPayment in scheduled)
+            {
+                int periods = ScheduleManager.GetDaysBetween(Report.Loan.OriginationDate, tPayment.PaymentDate, scheduleType, ref oddDays);
+                PV = PV + (tPayment.Amount / DiscountFactor(periods, oddDays, rate, dayFraction));
+            }
+            return PV;
         }
 
         /// <summary>
@@ -409,6 +492,24 @@
 
 
         #region Common Methods
+
+        /// <summary>
+        /// Builds the full amortization schedule on first use and returns its payments. A schedule
+        /// that could not be built, or one without a payment list, gives an empty list, so callers
+        /// can count and sum without checking for null.
+        /// </summary>
+        private IList<Payment> GetScheduledPayments()
+        {
+            if (FullAmortizationSummary == null)
+            {
+                FullAmortizationSummary = CalculatorManager.BuildAmortizationSchedule(Access, Report.Loan);
+            }
+            if (FullAmortizationSummary == null || FullAmortizationSummary.Payments == null)
+            {
+                return new List<Payment>();
+            }
+            return FullAmortizationSummary.Payments;
+        }
 
         private DateTime? PreviousDueDate
         {
@@ -453,6 +554,15 @@
         {
             return GetBorrowerBalance(Report, BalanceType, Date);
         }
+
+        /// <summary>
+        /// Leftover days are discounted with simple interest, scaled by dayFraction, and whole
+        /// periods are compounded.
+        /// </summary>
+        private double DiscountFactor(int periods, int oddDays, double rate, double dayFraction)
+        {
+            return (1 + oddDays * dayFraction * rate) * Math.Pow(1 + rate, periods);
+        }
         #endregion
     }
 }
